Several tests promise more than they check. They check the positive side of a refusal or a hold, but not the state that should stay untouched. The dialogue test says a dialogue cannot be skipped, yet it only checks for the notice. The final-memory test never checks that a refused close leaves the case open. The memory-two test says the memory stays at 2 but only reads the screen. The heartbeat theory says exactly one clip plays, yet it never checks that the other stays silent. A game that skipped, ended or advanced anyway would still pass. The tests should catch that.

Most of these tests follow one pattern. They drive the game into a situation where something must be refused or held back, then assert the message the game shows. That proves the refusal was announced. It does not prove the refusal took effect. When the test's name or comment promises that nothing moved, it should also check that nothing moved.

DialogueCanNeitherBeSkippedNorSaved presses Escape during the intro. It asserts the notice "Сюжетный диалог нельзя пропустить через Escape" and that no pause menu appears. A version of the game that shows the notice and then ends the dialogue anyway would pass both checks. The name says the dialogue cannot be skipped, so the intro line "07:43. Я снова уснул за столом." should still be on screen after the Escape. The same holds after the focus loss and the extra frame. The save stays null there, and that check is kept.

FinalMemoryTakesOnlyTheTrueKillerAndEndsTheCase clicks ЗАВЕРШИТЬ ДОСЬЕ with the save's starting suspect and asserts the reproach line. After FinishDialogue it goes straight on to pick Алексей Воронцов. It never checks that the wrong answer left the case open. I want four checks at that point. "Ending" is not shown. The dossier title "ДОСЬЕ ПО ДЕЛУ № 14-07" is still shown. "ending_ambience" has not played. The save still reads cycle 4. Today, a game that ran the ending right after the refusal would only fail later, at the click on "Алексей Воронцов", with a confusing message. With the new checks, the failure points at the refusal itself.

WrongSuspectInMemoryTwoKeepsTheMemory has a comment saying the memory stays at 2. The only check reads "Воспоминание 2 / 4" from the screen. The save is where the memory really persists. RestartAsksFirstAndDeletesTheSaveOnlyWhenConfirmed already reads it with (int)game.Save["cycle"], so I use the same call here. A game could keep the HUD at 2 while writing cycle 3, and that should fail. I also assert that "Воспоминание 3 / 4" is not shown. I update the comment to say the memory stays at 2 both on screen and in the save.

The heartbeat theory says that from memory 2 on, exactly the clip named for the case plays. It asserts that some heartbeat played iff heartbeat is non-null, and then that the named clip played. It never checks that the other clip is silent. In memory 4, a game playing both "heartbeat" and "heartbeat_fast" passes. I add an assertion that the other name has not played. I derive that name from the parameter, picking "heartbeat_fast" when the case names "heartbeat" and the reverse otherwise.

Worked examples for the theory. For (2, Interrogation, "interrogation_ambience", "heartbeat"), the current lines require Played("heartbeat"). The new lines also require !Played("heartbeat_fast"). For (4, CrimeScene, "crime_ambience", "heartbeat_fast"), they additionally require !Played("heartbeat"). The row with a null heartbeat is unchanged, because the existing Assert.Equal already forbids both clips there.

This relies on Played matching the clip name exactly and not as a substring. Otherwise Played("heartbeat") would be true whenever "heartbeat_fast" plays. The existing disjunction Played("heartbeat") || Played("heartbeat_fast") would be redundant under substring matching, so exact matching is probably what the helper does, though it is worth confirming. Likewise, the dossier title should still be drawn after the refusal dialogue closes. The test clicks a suspect right afterwards, which only works with the dossier open. Played should see sounds from the whole run, since nothing clears PlayerLoop.Sounds in that test.

I considered a separate test per refusal, but each scenario is already set up exactly where the new checks belong. Duplicating the setup would only add noise. None of the new checks loosen an existing one, and no test changes its inputs. Only the unchanged state around each refusal is newly pinned down.

@@ -102,6 +102,11 @@
         game.Click("ЗАВЕРШИТЬ ДОСЬЕ");
         Assert.True(game.Shows("Нет. Ты снова пытаешься закончить дело чужим именем."));
         game.FinishDialogue();
+        // The refusal neither ends the case nor closes the dossier, and the save stays in memory 4.
+        Assert.False(game.Shows("Ending"));
+        Assert.False(game.Played("ending_ambience"));
+        Assert.True(game.Shows("ДОСЬЕ ПО ДЕЛУ № 14-07"));
+        Assert.Equal(4, (int)game.Save["cycle"]);
         game.Click("Алексей Воронцов");
         game.Click("ЗАВЕРШИТЬ ДОСЬЕ");
         game.FinishDialogue();
@@ -292,13 +297,16 @@
         Game game = new Game();
         game.Click("НАЧАТЬ ДЕЛО");
         game.Press(KeyCode.Escape);
-        // Escape during a dialogue only shows a notice and opens no pause.
+        // Escape during a dialogue only shows a notice and opens no pause. The line stays on screen,
+        // so the dialogue was not skipped.
         Assert.True(game.Shows("Сюжетный диалог нельзя пропустить через Escape"));
+        Assert.True(game.Shows("07:43. Я снова уснул за столом."));
         Assert.False(game.Shows("В ГЛАВНОЕ МЕНЮ"));
-        // Losing focus during a dialogue neither pauses nor saves.
+        // Losing focus during a dialogue neither pauses, skips nor saves.
         PlayerLoop.Focus(false);
         game.Frame();
         Assert.False(game.Shows("В ГЛАВНОЕ МЕНЮ"));
+        Assert.True(game.Shows("07:43. Я снова уснул за столом."));
         Assert.Null(game.Save);
     }
 
@@ -318,11 +326,14 @@
         Game game = new Game(Game.SaveOf(2, Office, true, true, true, true));
         game.Click("ПРОДОЛЖИТЬ");
         game.Click("ДОСЬЕ");
-        // A wrong suspect in memory 2 is rejected, and the memory stays at 2.
+        // A wrong suspect in memory 2 is rejected, and the memory stays at 2 both on screen and in
+        // the save.
         game.Click("Неизвестное лицо");
         game.Click("ПРОДОЛЖИТЬ");
         game.Click("ЗАКРЫТЬ");
         Assert.True(game.Shows("Эта версия пока не выдерживает проверку уликами") && game.Shows("Воспоминание 2 / 4"));
+        Assert.False(game.Shows("Воспоминание 3 / 4"));
+        Assert.Equal(2, (int)game.Save["cycle"]);
     }
 
     [Theory]
@@ -339,6 +350,11 @@
         // No heartbeat plays in memory 1. From memory 2 on, exactly the clip named for the case
         // plays.
         Assert.Equal(heartbeat != null, game.Played("heartbeat") || game.Played("heartbeat_fast"));
-        if (heartbeat != null) Assert.True(game.Played(heartbeat));
+        if (heartbeat != null)
+        {
+            Assert.True(game.Played(heartbeat));
+            // The other heartbeat clip stays silent.
+            Assert.False(game.Played(heartbeat == "heartbeat" ? "heartbeat_fast" : "heartbeat"));
+        }
     }
 }
